When the company size is out of range or not a number, tapping next does nothing and shows no message. Only a missing size mode is explained. The size field needs its own error text so users know why they cannot continue.

Today the validation failure branch in UpdateCompanyDetails looks only for a result whose MemberNames include CompanySizeMode, and sets CompanySizeModeMessage when it finds one. Any other failure just returns. The comment above that check says so outright: a size outside 1 to 9999 returns without setting CompanySizeModeMessage. When a size-mode failure is followed by an attempt where only the size is wrong, SetCompanySizeMode has already reset CompanySizeModeMessage when the mode was picked, so its old text does not stay on screen.

I want a CompanySizeMessage property built the same way as CompanySizeModeMessage: a private setter that goes through SetProperty. I will take its text from the CompanySize validation result's ErrorMessage. That message probably comes from the Number and ValueRequired attributes and the Description on the property, so it already names the field and the range. The other option is a fixed string, but no suitable AppStrings entry is available, and the validator's own text is more precise. In the same branch, CompanySizeModeMessage becomes either the required text or null, so each attempt shows only its current errors. On a successful validation, CompanySizeMessage is cleared before the save starts.

JustMeCommand already clears the size-mode error. It should clear the size error too, because the just-me path forces CompanySize to "1" and can never fail on size. I am updating its summary comment to match. The view still has to bind a label to CompanySizeMessage before users see the text. Nothing changes for callers of Init.

Example: with size "0" and a mode chosen, the present code returns and shows nothing. The new code fills CompanySizeMessage with the range error and leaves CompanySizeModeMessage null. With size "12" and no mode, both versions set CompanySizeModeMessage to CompanySizeModeRequired, and CompanySizeMessage stays null. A test should cover both cases, plus a retry that fixes the size, which must clear CompanySizeMessage.

@@ -26,6 +26,7 @@
         private bool _isMyselfAndOthers;
         private CompanySizeModeEnum? _companySizeModeEnum;
         private string _companySizeModeMessage;
+        private string _companySizeMessage;
 
         #endregion
 
@@ -74,9 +75,18 @@
             }
         }
 
+        public string CompanySizeMessage
+        {
+            get => _companySizeMessage;
+            private set
+            {
+                SetProperty(ref _companySizeMessage, value, nameof(CompanySizeMessage));
+            }
+        }
+
         /// <summary>
         /// Each read of a command property builds a new Command instance. Switching to just me also
-        /// clears any earlier size-mode error.
+        /// clears any earlier size and size-mode errors.
         /// </summary>
         public ICommand JustMeCommand
         {
@@ -86,6 +96,7 @@
                 {
                     IsMyselfAndOthers = false;
                     CompanySizeModeMessage = null;
+                    CompanySizeMessage = null;
                 });
             }
         }
@@ -203,15 +214,20 @@
             List<ValidationResult> validationResults = Validator.ValidateWithReasons(this);
             if (validationResults?.Count > 0)
             {
-                // Only a missing size mode gets a message here. Other failures, such as a size
-                // outside 1 to 9999, return without setting CompanySizeModeMessage.
-                if (validationResults.Any(r => r.MemberNames.Contains(nameof(CompanySizeMode))))
-                {
-                    CompanySizeModeMessage = AppStrings.CompanySizeModeRequired;
-                }
+                // A missing size mode and an invalid size, such as one outside 1 to 9999, each get
+                // their own message. A message from an earlier attempt is cleared once its member
+                // passes.
+                CompanySizeModeMessage = validationResults.Any(r => r.MemberNames.Contains(nameof(CompanySizeMode)))
+                    ? AppStrings.CompanySizeModeRequired
+                    : null;
+
+                var companySizeResult = validationResults.FirstOrDefault(r => r.MemberNames.Contains(nameof(CompanySize)));
+                CompanySizeMessage = companySizeResult?.ErrorMessage;
 
                 return;
             }
+
+            CompanySizeMessage = null;
 
             try
             {
